When a drive is judged bad, callers learn only that it failed, plus a log text covering all its attributes. Let the drive's data also say which Pre-fail attributes reached their threshold, all of them, so monitoring code can name the cause. Verdict and log text stay unchanged.

In checkSmartStatus, the loop looks for an item whose type is "Pre-fail" and whose value is less than or equal to its thresh. On the first hit it builds eventLogMessage, sets isGood to false and breaks. The item that caused the verdict is then forgotten. The message is built from the whole _info.items list, so it does not single that item out either, and a caller who wants the cause has to repeat the type and threshold comparison. Because of the break, any later attribute that has also failed is never examined.

I want the drive object to carry the answer, so SmartToolDriveData gets a public failedItems list beside its other public fields, created in the constructor like items. Marking the failing rows inside eventLogMessage would be the other obvious route, but that alters a text that is probably written to a log and perhaps matched there, and callers would have to parse it. A flag on each SmartToolItem would still leave every caller filtering. Holding references to the same item objects costs nothing and gives direct access to name, value and thresh.

To make the list complete the loop can no longer stop early. It only collects, and the verdict and message move behind a count check after it. The message is still built once, from the same arguments, and isGood still becomes false exactly when at least one item qualifies. BiosWrapper code iterates the drive objects in lstSmartToolDriveData, and an additional field does not disturb that.

Take two Pre-fail rows, id 1 with value 40 and thresh 51, and id 5 with value 10 and thresh 10. Today the loop ends at id 1 with isGood false, and nothing records either row as the cause. With the change isGood is also false, and failedItems holds id 1 and id 5 in report order. An Old_age row with value 1 and thresh 5 leaves the list empty and the drive good. A test should pin down both cases, including the equality at 10, and that a healthy drive has an empty list rather than null.

@@ -26,10 +26,16 @@
     public uint sectorSize;
     public string cmdResult;
     public string testResult;
+    /// <summary>
+    /// The Pre-fail entries of items whose value has fallen to the threshold, in report order.
+    /// Empty while isGood is true.
+    /// </summary>
+    public List<SmartToolItem> failedItems;
 
     public SmartToolDriveData()
     {
       items = new List<SmartToolItem>();
+      failedItems = new List<SmartToolItem>();
       // 初期値はなくても良いかも
       this.hddNo = 0;
       this.isGood = true;
@@ -287,16 +293,20 @@
       {
         // Because the test is <=, a value equal to its threshold also fails; for example, value 10
         // with thresh 10 marks the drive bad. Attributes of other types, such as Old_age, never
-        // affect isGood.
+        // affect isGood. Every row is checked, so that failedItems is complete.
         if (item.type == "Pre-fail")
         {
           if (item.value <= item.thresh)
           {
-            _info.eventLogMessage = getEventLogMessage(_info.items, (uint)_info.scsiBus);
-            _info.isGood = false;
-            break;
+            _info.failedItems.Add(item);
           }
         }
+      }
+
+      if (_info.failedItems.Count > 0)
+      {
+        _info.eventLogMessage = getEventLogMessage(_info.items, (uint)_info.scsiBus);
+        _info.isGood = false;
       }
     }
 
